Every dirt item in the scene needs exactly two normal cleans to go away: one that shrinks and dims it, then one that fades it out. The step count, the dim level, the shrink amount and the tween length are all fixed in code, so a heavy stain and a light smudge feel the same. Designers should be able to set, per dirt prefab, how many cleans an item takes and how it looks along the way. The current behaviour must stay the default. Other code should also be able to ask how many cleans an item still needs.

Today a normal CleanDirt call checks currentDirtLevel, which starts at 1. While it is above zero, the call fades the first child renderer's material to an alpha of 0.75 over one second. It divides the current local scale by 1.5 over the same second, decrements the level and returns. Once the level is zero, the next call fires the "trash_destroyed" and "clean_item" events, fades to 0 and scales to 0 over one second, and destroys the object through destroyRoomObject when the fade completes. An instant clean, which the broom uses through CleanDirt(true), skips straight to that final branch.

The rigidity sits in four literals: the starting level of 1, the 0.75 alpha, the 1.5 divisor and the 1f durations. None of them can be set from the inspector, so every DirtItem, and probably every PlasticGarbageBag since it derives from this class, behaves the same. Changing only the initializer would not be enough either. Every intermediate step fades to the same 0.75, so a dirt item needing four cleans would dim once and then keep the same alpha for the next two cleans.

I want designers to set the total number of normal cleans, not the internal level. "Three cleans to remove" is easier to reason about than "level two". So I add a public cleaningSteps with a default of 2, marked [Min(1)] for the inspector. The internal level is cleaningSteps minus one. With the default that is 1, the same starting value as today. Next to it go partiallyCleanedAlpha (default 0.75f, ranged 0 to 1), shrinkFactorPerStep (default 1.5f) and cleanTweenDuration (default 1f). With the defaults, the literals they replace have the same values, so existing prefabs keep their behaviour.

For the alpha I want a visible gradient across steps. The intermediate cleans should dim the item evenly from fully opaque towards partiallyCleanedAlpha, and the last intermediate clean should land exactly on it. With n intermediate steps, the k-th step fades to Mathf.Lerp(1, partiallyCleanedAlpha, k / n). For the default case n is 1 and k is 1, which gives exactly 0.75 as today. For cleaningSteps set to 4, n is 3. The three shrinking cleans then fade to about 0.917, about 0.833 and 0.75, and the fourth call fades the item out and destroys it. Today the same four calls would give one dim to 0.75, then the fade-out on the second call. The third and fourth calls would do nothing, because _isCleaned is already set.

Initialization is the tricky part. currentDirtLevel is a private field with an initializer, and serialized public values are applied after field initializers run. So I cannot compute it from cleaningSteps in the declaration. I do not want to add Awake or Start either. InteractableItem probably has lifecycle methods of its own, and hiding them could silently break base behaviour. I use a lazy approach instead. The level starts at -1 as a "not yet set" marker. A small private helper sets it to Mathf.Max(1, cleaningSteps) minus 1 the first time a normal clean happens. Clamping there also protects against a zero or negative value set from code at runtime. The [Min] attribute only guards the inspector.

The helper runs only on the normal path, inside the !instantCleaning branch. An instant clean goes straight to the final fade and never needs the level, so that path does not change. The broom's CleanDirt(true) call still removes the item in one go.

For the shrink I divide by Mathf.Max(1f, shrinkFactorPerStep). A factor below 1 would make dirt grow while being cleaned, and a zero would produce an infinite scale. Clamping at the point of use keeps any bad prefab value harmless without an extra validation hook. I also keep dividing transform.localScale as it stands at call time, the same as now. If a player cleans faster than the tween runs, the base scale stays the mid-tween scale, and I do not want to change that.

The final branch only swaps its two 1f durations for cleanTweenDuration. The events, the _isCleaned guard and the OnComplete call to destroyRoomObject keep their order. The intermediate fade and shrink use the same duration, so a designer can speed up or slow down the whole sequence with one value. A duration of 0 still works with DOTween, so the OnComplete callback still fires and the object is still destroyed.

For callers that want to show a hint like "two more swipes", I add a read-only RemainingCleaningSteps property. It must not have side effects, so it does not call the lazy initializer. It returns 0 once _isCleaned is set. If the level is still -1, it returns the clamped cleaningSteps. Otherwise it returns currentDirtLevel plus one, which counts the pending fade-out clean. With defaults, a fresh item reports 2, then 1 after the first clean, then 0 after the second. While the fade-out tween is still running and before destruction, it already reports 0, which is what a UI should show.

One edge case: someone changes cleaningSteps at runtime after the first clean. The level has already been set, so the remaining count follows the old value. The per-step alpha, however, uses the new n. Then k / n may fall outside 0 to 1. Mathf.Lerp clamps its t, so the alpha stays between 1 and partiallyCleanedAlpha and nothing breaks visually. I accept that rather than storing the step count at initialization as well.

Comments need updating. The field comment on currentDirtLevel, "Starting at 1 means one shrinking clean...", would become false, so I rewrite it to describe the -1 marker and where the value comes from. The CleanDirt summary already describes lowering the level and fading at zero. I extend it to say that the starting level comes from cleaningSteps and that the tweens use the new settings. The file header still holds: normal cleaning shrinks and then fades, and every removal goes through destroyRoomObject.

Nothing about networking, the garbage-bag path, dirtDayDecay or dirtCapacity changes. The RPC method and the names other code uses (CleanDirt, destroyRoomObject, dirtType) keep their signatures. CleanDirt's optional parameter is untouched, so both the plain call and CleanDirt(true) behave as before with default settings.

Tests should pin down a few things. A default item must dim to 0.75 and shrink by 1.5 on the first clean and be destroyed after the second. With cleaningSteps of 1, a single normal clean must go straight to the fade-out. With cleaningSteps of 4, the alphas must fall in even steps to partiallyCleanedAlpha, and destruction must come only on the fourth call. RemainingCleaningSteps must count down to 0 and never go negative. An instant clean on a fresh item must still destroy it immediately. A shrinkFactorPerStep of 0 must not produce an infinite or growing scale.

@@ -20,9 +20,10 @@
 
     private bool _isCleaned;
     /// <summary>
-    /// Starting at 1 means one shrinking clean happens before the final fade-out clean.
-    /// </summary>
-    private int currentDirtLevel = 1;
+    /// Shrinking cleans left before the final fade-out clean. Starts at -1, meaning "not set yet";
+    /// the first normal clean sets it to cleaningSteps - 1 (so the default of 2 gives 1).
+    /// </summary>
+    private int currentDirtLevel = -1;
 
     /// <summary>
     /// How much garbage bag fill this item adds when picked up.
@@ -31,18 +32,70 @@
     public bool canPickableByPlayerGarbageContainer = true;
 
     /// <summary>
-    /// Each normal clean lowers the dirt level by one and shrinks the item; once it reaches zero,
-    /// the next call fades it out and destroys it; an instant clean takes that final step at once.
-    /// _isCleaned makes sure it runs only once.
+    /// Total number of normal CleanDirt calls needed to remove this item. Every call before the
+    /// last one shrinks and dims it; the last one fades it out and destroys it. The default of 2
+    /// gives one shrinking clean followed by the fade-out.
+    /// </summary>
+    [Min(1)]
+    public int cleaningSteps = 2;
+    /// <summary>
+    /// Alpha reached by the last shrinking clean; earlier shrinking cleans dim the item evenly
+    /// from fully opaque towards this value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float partiallyCleanedAlpha = 0.75f;
+    /// <summary>
+    /// The scale is divided by this on each shrinking clean. Values below 1 are treated as 1.
+    /// </summary>
+    public float shrinkFactorPerStep = 1.5f;
+    /// <summary>
+    /// Length in seconds of the shrink and fade tweens, for both the shrinking cleans and the
+    /// final fade-out.
+    /// </summary>
+    public float cleanTweenDuration = 1f;
+
+    /// <summary>
+    /// How many normal CleanDirt calls are still needed, counting the final fade-out clean.
+    /// Returns 0 once the item has started fading out.
+    /// </summary>
+    public int RemainingCleaningSteps
+    {
+        get
+        {
+            if (_isCleaned)
+            {
+                return 0;
+            }
+
+            if (currentDirtLevel < 0)
+            {
+                return Mathf.Max(1, cleaningSteps);
+            }
+
+            return currentDirtLevel + 1;
+        }
+    }
+
+    /// <summary>
+    /// The dirt level starts at cleaningSteps - 1. Each normal clean lowers it by one, shrinks the
+    /// item by shrinkFactorPerStep and dims it towards partiallyCleanedAlpha. Once the level reaches
+    /// zero, the next call fades the item out and destroys it. An instant clean takes that final step
+    /// at once. All tweens last cleanTweenDuration. _isCleaned makes sure the final step runs only once.
     /// </summary>
     public void CleanDirt(bool instantCleaning = false)
     {
         if (!instantCleaning)
         {
+            EnsureDirtLevelInitialized();
+
             if (currentDirtLevel > 0)
             {
-                GetComponentInChildren<Renderer>().material.DOFade(0.75f, 1f);
-                transform.DOScale(transform.localScale / 1.5f, 1f);
+                int intermediateSteps = Mathf.Max(1, cleaningSteps) - 1;
+                int stepsDone = intermediateSteps - currentDirtLevel + 1;
+                float targetAlpha = Mathf.Lerp(1f, partiallyCleanedAlpha, (float)stepsDone / intermediateSteps);
+
+                GetComponentInChildren<Renderer>().material.DOFade(targetAlpha, cleanTweenDuration);
+                transform.DOScale(transform.localScale / Mathf.Max(1f, shrinkFactorPerStep), cleanTweenDuration);
                 currentDirtLevel--;
                 return;
             }
@@ -53,9 +106,21 @@
             CustomEventSystem.TriggerCustomEvent("trash_destroyed");
             CustomEventSystem.TriggerAchivementEvent("clean_item", 1);
 
-            GetComponentInChildren<Renderer>().material.DOFade(0f, 1f).OnComplete(() => destroyRoomObject());
-            transform.DOScale(0f, 1f);
+            GetComponentInChildren<Renderer>().material.DOFade(0f, cleanTweenDuration).OnComplete(() => destroyRoomObject());
+            transform.DOScale(0f, cleanTweenDuration);
             _isCleaned = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the dirt level from cleaningSteps on the first normal clean. This is done lazily because
+    /// serialized values are applied after field initializers run.
+    /// </summary>
+    private void EnsureDirtLevelInitialized()
+    {
+        if (currentDirtLevel < 0)
+        {
+            currentDirtLevel = Mathf.Max(1, cleaningSteps) - 1;
         }
     }
 
